Percent-of-maxhp hp losses never show up as damage numbers. The flat loss from a normal attack's AttackLoseHpPer, the extra loss from a LOSEHP skill and the percent-based loseHp overload all drain hp quietly. For most units a normal hit shows nothing at all, and where a number does appear it counts only the scaled hurt, so it understates what the bar just lost. These losses should be visible: added into the number when one is already shown, and shown on their own when it is not. Each unit should be able to turn this off and keep today's silent behaviour.

Units lose hp in two kinds of ways here. The first is the scaled hurt. It starts from the attacker's GetAtt, goes through the defence curve, gets the skill multiplier, maybe a crit and the final multipliers, and is then subtracted. The second is a flat percent of the target's own maxhp. A normal attack subtracts maxhp times the attacker's AttackLoseHpPer percent. A skill whose bufftype is LOSEHP subtracts maxhp times its buffvalue percent. The overload loseHp(int value, Role attacker) subtracts maxhp times value percent and skips hit, dodge, defence and crit.

Only the first kind ever reaches BattlePanel.InitDamge. The percent overload never calls it. In the main loseHp, the number is shown only when there is a skill or the attacker is a FAR2 hero, and it passes (int)hurt, which leaves out the flat loss that was subtracted a few lines earlier. So a player watching a soldier's normal hits with AttackLoseHpPer set sees the bar drop and no number. A player watching a LOSEHP skill sees a number that is smaller than the real loss.

Take a target with maxhp 2000 and an attacker with AttackLoseHpPer 5, hitting with a normal attack that is not FAR2. The flat loss is (int)(2000 × 5 × 0.01) = 100. Today that 100 comes off hp and the only feedback is the red flash from checkDead. With the new lines, the unit shows a damage number of 100 for that hit. Take a LOSEHP skill with buffvalue 10 on a target with maxhp 1000 and a final hurt of 85. Today hp drops by 185 and the number reads 85. With the new lines it reads 185. loseHp(5, attacker) on maxhp 2000 takes 100 today with no number, and will now show 100.

The fix starts by remembering the flat loss. I declare an int percentloss = 0 right after hurt is read. In the normal-attack branch, percentloss takes the AttackLoseHpPer amount, and in the LOSEHP branch it takes the buffvalue amount. hp is then reduced by percentloss instead of by the inline expression. The casts and the order stay the same, so hp moves exactly as it does now. The guide override that sets hurt to attribute.hp still runs after the LOSEHP subtraction and still reads the hp left after it.

For display I chose to merge the loss rather than add a second number, wherever a number is already shown. Skills and FAR2 heroes keep their single number, which now reads (int)hurt plus percentloss. Two numbers spawned at the same hp anchor on the same frame would most likely stack on top of each other. One total also answers the question the player actually has, which is how much that hit took. For normal hits from everyone else, where no number exists today, the flat loss is shown on its own. The fx spawn and the GUIDE battle-type suppression stay where they are. The call still passes the same side flag, derived from the attacker's x against this unit's x.

The threshold needs care. The old check was hurt>0 on the float, so a hurt between 0 and 1 still showed a 0. To keep that exact behaviour when the option is off, the new condition is hurt > 0 or the merged total > 0. That condition shows a number whenever the old one did, and also when hurt is 0 but the flat loss is positive.

The shared display for the standalone cases goes into one small private method that takes the amount and the attacker. It returns without showing anything when the option is off, when the amount is not positive, or in a GUIDE battle, which matches the rule the existing number already follows. Otherwise it calls InitDamge with DamageType.DAMAGE at the hp child's position, with the same side flag. Both the percent overload and the no-number branch of the main loseHp use it, so the two paths cannot drift apart.

The option is a public bool on Role, next to hpslider, and it defaults to true because showing the loss is the point of the task. It is a plain serialized field, so a prefab or the hero and soldier setup code can switch it off per unit. With it off, the merged number is (int)hurt again, the standalone number never appears, and everything reads as it does today.

I considered counting the flat loss toward attacker.attribute.dps at the same time, since the comment there notes that dps leaves it out. I am not doing that here. dps probably feeds battle results, and changing how it is tallied is a separate decision from what the player sees. That comment stays true as it stands. In the percent overload, dps already counts the whole hurt, and that stays untouched.

Some cases follow from the order of the code. A miss, a dodge or an invulnerable target returns before any hp is taken, so nothing new shows there. The flat loss is not scaled by crit, the final multipliers or the 0.3 guide reduction, and the merged number simply adds the unscaled loss, which matches what hp really lost. In a GUIDE battle nothing shows at all, as before. A killing blow still shows the number first and only then enters checkDead, the same order the existing number already uses.

Two comments become false and need rewording. One says that numbers show only for skills and FAR2 heroes and that other normal hits show only the flash. The other describes what the percent overload skips. Both get reworded to describe the new display and the switch.

A test should pin down a few things. Show the summed number on a LOSEHP skill hit and the standalone flat amount on a plain soldier's normal hit. Show the number on the percent overload. Check that nothing appears in a GUIDE battle. Check that hp, dps and the kill result come out identical with the option on and off. Also check that turning the option off brings back the old numbers exactly.

@@ -30,6 +30,9 @@
     public bool InPositon = false;
     public float spCounting = 0;
     public FairyGUI.GProgressBar hpslider;
+    // Percent-of-maxhp losses (AttackLoseHpPer, LOSEHP skills and the percent loseHp) show as damage
+    // numbers while this is on. Turn it off on a unit to keep those losses silent.
+    public bool showPercentLoss = true;
     public SkillInfo currentskill;
     public string runanim = "run";
     public string idleanim = "idle";
@@ -272,9 +275,11 @@
             return false;
         }
         // value is a percent of this unit's maxhp: 5 on 2000 maxhp takes 100. It skips hit, dodge,
-        // defence and crit, and returns true only on the call that kills.
+        // defence and crit, shows the loss as a damage number unless showPercentLoss is off, and
+        // returns true only on the call that kills.
         int hurt = (int)(attribute.maxhp * value * 0.01f);
         attribute.hp -= hurt;
+        ShowPercentLoss(hurt, attacker);
         attacker.attribute.dps += hurt;
         if (checkDead(attackerinfo))
         {
@@ -328,12 +333,15 @@
             return false;
         }
         float hurt = attacker.attribute.GetAtt();
+        // Flat percent-of-maxhp loss taken by this hit apart from hurt, kept for the damage number.
+        int percentloss = 0;
         if (skill == null)//普攻伤害减免
         {
             // Defence curve att²/(att+def): att 100, def 100 gives 50. Normal attacks also take
             // AttackLoseHpPer percent of maxhp directly, apart from hurt.
             hurt = hurt * hurt / (hurt + attribute.GetDef());//普攻
-            attribute.hp -= (int)(attribute.maxhp * attacker.attribute.AttackLoseHpPer * 0.01f);
+            percentloss = (int)(attribute.maxhp * attacker.attribute.AttackLoseHpPer * 0.01f);
+            attribute.hp -= percentloss;
         }
         else
         {
@@ -343,7 +351,8 @@
             hurt = hurt * skill.damagevalue * 0.01f;
             if (skill.bufftype == BuffType.LOSEHP)
             {
-                attribute.hp -= (int)(attribute.maxhp * skill.buffvalue * 0.01f);
+                percentloss = (int)(attribute.maxhp * skill.buffvalue * 0.01f);
+                attribute.hp -= percentloss;
             }
             // During the guide, until guideOver is set, this attacker's skills deal the target's
             // current hp before crit and the final multipliers.
@@ -377,18 +386,28 @@
                 BattleManager.GetInstance().AddBuf(attacker, BuffType.STUN, 0, 2, this);
             }
         }
-        // Damage numbers show only for skills and FAR2 heroes. Normal hits from others show only
-        // the flash.
+        // Full damage numbers show only for skills and FAR2 heroes, and there the percent loss is
+        // added into the same number. Normal hits from others show only the percent loss, if any,
+        // besides the flash. With showPercentLoss off, the percent loss never shows.
         if (skill != null || attacker.IsHero() && ((Hero)attacker).info.fighttype == FightType.FAR2)
         {
             if (skill != null && skill.hitfx != "0")
             {   //特效
                 BattleManager.GetInstance().InitFx(skill.hitfx, transform.position, skeleton.GetComponent<MeshRenderer>().sortingOrder+1);
             }
-            if (BattleManager.GetInstance().battletype != BattleType.GUIDE && hurt>0)
+            int shown = (int)hurt;
+            if (showPercentLoss)
+            {
+                shown += percentloss;
+            }
+            if (BattleManager.GetInstance().battletype != BattleType.GUIDE && (hurt>0 || shown>0))
             {   //伤害数字
-                BattlePanel.GetInstance().InitDamge((int)hurt, transform.FindChild("hp").position, DamageType.DAMAGE, (attacker.transform.position.x > transform.position.x));
-            }
+                BattlePanel.GetInstance().InitDamge(shown, transform.FindChild("hp").position, DamageType.DAMAGE, (attacker.transform.position.x > transform.position.x));
+            }
+        }
+        else
+        {
+            ShowPercentLoss(percentloss, attacker);
         }
 
         // Stop any running flash before checkDead can start a new one, so two flashes never
@@ -429,6 +448,25 @@
     }
 
 
+
+    /// <summary>
+    /// Shows a percent-of-maxhp loss on its own as a damage number, with the same side flag as
+    /// normal damage numbers. Nothing shows when showPercentLoss is off, when the loss is not
+    /// positive, or in guide battles.
+    /// </summary>
+    void ShowPercentLoss(int value, Role attacker)
+    {
+        if (!showPercentLoss || value <= 0)
+        {
+            return;
+        }
+        if (BattleManager.GetInstance().battletype == BattleType.GUIDE)
+        {
+            return;
+        }
+        bool fromright = attacker != null && attacker.transform.position.x > transform.position.x;
+        BattlePanel.GetInstance().InitDamge(value, transform.FindChild("hp").position, DamageType.DAMAGE, fromright);
+    }
 
     public virtual void CheckAddSp()
     {
